When one of these end-to-end tests breaks, the failure usually says little about what went wrong. If the radar point is missing from the scene dump, the test dies inside number parsing with an empty-string format error, and the dump is never shown. If one line in a multi-line Play call throws, nothing says which line it was. A bad heading is sent to the game as-is. A folder that cannot be cleaned up is not named. Each of these failures should name the line, value or folder involved and, where it helps, show the dump.

These tests drive the game through scripted lines and read a text dump, so almost every failure comes through the shared helpers in GameTest. Those helpers assume the happy path. RadarHeading runs a regex over the screen and then passes `point.Groups[1].Value` and `point.Groups[2].Value` straight into `double.Parse`. If the dump has no `RadarPoint at (…)` entry, for example because the creature has not appeared yet or the wait was too short, the match fails, both groups are empty strings, and `double.Parse("")` throws a FormatException about an input string not being in a correct format. The person reading that learns nothing about the radar and never sees the screen that was being read.

I want RadarHeading to check the match first and fail with a message that says which entry was expected and prints the whole dump. Parsing each coordinate then goes through a small private helper that uses `double.TryParse` and, on failure, names the axis and the text it found. I keep the same current-culture parsing that `double.Parse` uses, so any screen that parses today gives the same heading. Take a dump containing `RadarPoint at (3, 4)`. Today it gives atan2(3, 4) in degrees, about 36.87, and with the change it gives the same. A dump without the entry fails today with the empty-string FormatException. With the change it fails with "No RadarPoint at (x, y) entry in the screen:" followed by the dump. I also guard against a null screen, which Play returns when it is given no lines, because otherwise `Regex.Match` would throw an ArgumentNullException with no context.

Play is the second weak spot. Most calls chain several lines, such as `Play("press OnHunt", "down 540 200")` or the long five-line chain in the 3d no-balls test, and only the last line's output comes back. If `Host.Run` throws partway through, the stack trace points into the game, and the test author has to guess which scripted line triggered it. I wrap each run and rethrow an InvalidOperationException that gives the line's position, its text and the original message, with the original exception kept as the inner exception so its stack survives. With the two-line example, a throw on the touch now reads `Line 2 of 2, "down 540 200", failed: …`. I loop by index rather than with foreach so the position is available. The null return for an empty call stays as it is, because the existing comment documents it and I do not want to change results. The tests probably never assert on the exception type coming out of Play, so wrapping it should be safe. If some test does, it should still have the inner exception to inspect.

Throw builds its "up" line from `Math.Sin` and `Math.Cos` of the heading. A NaN or infinite heading, which could come from a bad coordinate before this change, would format as "NaN" and be sent to the game as a nonsensical swipe. The failure would then show up somewhere far from its cause, or the swipe would be silently ignored. I assert that the heading is finite before swiping and include the value in the message. Valid headings, including negative ones such as -90 and the offsets like `+ 3` used in the aimed-throw test, pass unchanged.

Dispose calls `Directory.Delete(folder, true)`. If a file inside is still held open, such as the screenshot written by the share tests, it throws an IOException that may not make clear which temporary folder was left behind. I catch IOException only and rethrow it with the folder path plus the original message and inner exception. The exception type stays IOException, so nothing that depends on the type changes. The environment variable is still cleared before the delete is attempted, so a cleanup failure cannot leak the path into the next test.

I considered making Play throw on an empty call instead of returning null. I decided against it: the comment documents the null deliberately and no test depends on either behaviour. The null guard in RadarHeading covers the only place where that null would hurt.

None of the test bodies need to change. Every call that passes today sees the same values, and the changes only affect how failures are reported. The useful thing to pin down is that these messages appear: a RadarHeading call on a menu dump should fail with the dump in its message rather than a FormatException.

@@ -35,7 +35,16 @@
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", null);
-        Directory.Delete(folder, true);
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException error)
+        {
+            // A file still held open, such as a screenshot, keeps the folder; name it so the
+            // leftover can be found.
+            throw new IOException($"Could not delete the test folder {folder}: {error.Message}", error);
+        }
     }
 
     /// <summary>Plays the lines and returns what the last one printed.</summary>
@@ -44,8 +53,18 @@
         // Stays null when no lines are given; each Host.Run overwrites it, so only the last line's
         // output comes back and earlier lines act as setup.
         string shown = null;
-        foreach (string line in lines)
-            shown = Host.Run(line);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            try
+            {
+                shown = Host.Run(lines[i]);
+            }
+            catch (Exception error)
+            {
+                // One call often runs several setup lines, so say which one failed.
+                throw new InvalidOperationException($"Line {i + 1} of {lines.Length}, \"{lines[i]}\", failed: {error.Message}", error);
+            }
+        }
         return shown;
     }
 
@@ -53,10 +72,21 @@
     protected static double RadarHeading(string screen)
     {
         // Expects a dump entry such as RadarPoint at (3, 4), with x first and y second.
+        Assert.True(screen != null, "RadarHeading got no screen to read.");
         Match point = Regex.Match(screen, @"RadarPoint at \((\S+), (\S+)\)");
+        Assert.True(point.Success, "No RadarPoint at (x, y) entry in the screen:\n" + screen);
+        double x = Coordinate(point.Groups[1].Value, "x", screen);
+        double y = Coordinate(point.Groups[2].Value, "y", screen);
         // Atan2 takes x before y here, so the angle runs from the +y axis toward +x: (0, 10) gives
         // 0, (10, 0) gives 90 and (-10, 0) gives -90, so headings can be negative.
-        return Math.Atan2(double.Parse(point.Groups[1].Value), double.Parse(point.Groups[2].Value)) * 180 / Math.PI;
+        return Math.Atan2(x, y) * 180 / Math.PI;
+    }
+
+    /// <summary>Reads one radar point coordinate, failing with the dump when it is not a number.</summary>
+    private static double Coordinate(string text, string axis, string screen)
+    {
+        Assert.True(double.TryParse(text, out double value), $"RadarPoint {axis} \"{text}\" is not a number in the screen:\n{screen}");
+        return value;
     }
 
     /// <summary>Swipes from the ball towards a bearing in degrees.</summary>
@@ -64,6 +94,7 @@
     {
         // The swipe starts at (540, 500); sine gives the x part and cosine the y part, so heading
         // 0 ends at (540, 884) and heading 90 at (756, 500).
+        Assert.True(double.IsFinite(heading), $"Throw needs a finite heading, got {heading}.");
         double angle = heading * Math.PI / 180;
         // The touchpad measures in its own widths and heights.
         Play("down 540 500", $"up {540 + 216 * Math.Sin(angle):0.##} {500 + 384 * Math.Cos(angle):0.##}");
